LogoutAsync, ForgetMeAsync and ChangePasswordAsync do not report server errors reliably. If the server rejects one of these calls with Status 1 but also sends a Result of false, the caller gets a plain false and the error key is lost. A rejected password change, for example, looks like an unexplained failure instead of a ServerException carrying the server's reason. A malformed reply is also a problem: it escapes as a raw Newtonsoft exception instead of the ApiException every other reply problem produces. All three calls should raise ServerException for Status 1 and ApiException for unreadable replies, and keep returning the server's bool otherwise.

The three bool-returning calls share one shape. Each one posts its parameters and first parses the body as ResponseResult<Boolean>. If that parse succeeds, it returns Result without looking at Status. If the parse throws, a catch on Exception checks whether the failure was a JsonReaderException or a JsonSerializationException. If so, it parses the same text again as ResponseResult<Object> and throws ServerException when Status is 1. Every other path ends in ApiException.

The first weakness is the order of those steps. Status is only consulted when the typed parse fails, and for a well-formed reply the typed parse only fails when Result will not convert to a bool. An error reply that carries Result false converts cleanly. Elsewhere this server clearly uses false to mean "nothing" or "logged out", so such a reply is very likely. Take the body {"Status":1,"Exception":"KEY","Result":false}. Today LogoutAsync, ForgetMeAsync and ChangePasswordAsync all return false for it, and the error key is thrown away. For ChangePasswordAsync this matters most: the user never learns why the change was refused.

The second weakness is the malformed-JSON branch. SendToServerAsync only checks that the body is non-empty and starts with '{', so a body such as "{oops" reaches these methods. The typed parse throws JsonReaderException. The catch then parses the identical text again, which almost certainly throws JsonReaderException once more, this time from inside the catch block. Nothing catches it, so the caller receives a raw Newtonsoft exception. The intended outcome, ApiException, is never reached. Reparsing the same broken text can never recover anything, so that branch only hides the real end state.

The fix I want is to read Status before trusting Result, and to turn every parse failure into ApiException in one place. The three bodies are the same logic written three times with small spacing differences, so I am putting it in one private helper in the private-methods region, next to SendToServerAsync. Each method then returns the helper's answer for its webPageData. That keeps the three calls from drifting apart again. It also means the comment inside ChangePasswordAsync's catch goes away along with the catch it described.

The helper first parses the body as ResponseResult<Object>. That parse accepts any Result type, so it succeeds for every well-formed reply and is the right place to read Status. If it throws, the helper throws ApiException. If Status is 1, it throws ServerException with the reply's Exception, the same way the old fallback did. Only then does it parse a second time as ResponseResult<Boolean> and return Result. A JsonException from that second parse also becomes ApiException.

I keep the typed bool parse for the final value instead of testing whether the untyped Result is a bool. The old code accepted whatever Newtonsoft is willing to convert into a bool, which probably includes integer results like 1 or 0 or the strings "true" and "false". Under an untyped read those would show up as a long or a string and would be rejected. Keeping the typed parse means every success reply that worked before still returns the same value.

I catch JsonException rather than listing the reader and serialization exceptions separately. It is the Newtonsoft base type for both, and Newtonsoft.Json is already imported. It also matches what the old catch was trying to express. The old methods caught Exception. If I had kept that broad catch while throwing ServerException from inside the try, the catch would have swallowed my own ServerException and replaced it with ApiException. The narrower catch avoids that trap, and the ServerException now travels straight to the caller.

Walking the cases through the new code gives these results. With {"Status":0,"Result":true} the untyped parse succeeds, Status is not 1, the typed parse gives true, and true is returned, as before. With {"Status":1,"Exception":"KEY","Result":false} the old code returned false; the new code throws ServerException carrying "KEY". With {"Status":1,"Exception":"KEY","Result":null} the old code also threw ServerException, because null will not convert to a bool and the fallback ran; the new code throws the same. With {"Status":0,"Result":"abc"} the old code ended in ApiException through the fallback, and the new code does too, through the typed parse failing. With "{oops" the old code leaked JsonReaderException and the new code throws ApiException.

Some cases stay outside this helper. A body that passed the '{' check always deserializes to an object or throws, so a null reply object cannot reach the Status read. Empty bodies and HTML bodies are still stopped in SendToServerAsync before any of this runs. Transport failures are still wrapped by PostToServerAsync, as before. The ServerException raised here is thrown after PostToServerAsync has returned, so it does not pass through the general exception handler. That matches the ServerException the old fallback threw, so callers see the same kind of exception they already handle.

I am deliberately leaving the other typed calls alone. Their Result types are objects or arrays, so a false result already fails the typed parse and reaches a Status check. IsSomeoneLoggedInAsync documents that a bool result wins over Status, and GetQuotaUsageAsync and GetCarrierAsync document false as "none". Changing those would change documented behaviour for a different reason. RenewAsync and IsLoggedInAsync already read Status first.

The documentation needs small corrections. LogoutAsync has no summary today, and ForgetMeAsync's summary points to it as "same structure", so LogoutAsync now gets one. It will say what is sent, that Status 1 raises ServerException even with a false result, and that an unreadable reply raises ApiException. ChangePasswordAsync's summary will gain a sentence saying that a refusal carries the server's key in ServerException instead of coming back as false. ForgetMeAsync's own summary stays accurate, because it still mirrors LogoutAsync.

For callers, the visible difference is that an error reply with a false Result now throws ServerException instead of returning false. Code that treated false from ChangePasswordAsync as "refused" will probably now catch a ServerException for those replies, and should show the server's key instead. Method signatures are unchanged and nothing about the request body or URL changes, so the server sees exactly the same traffic.

A test should check four things for each of the three methods. A Status 0 reply with true returns true. A Status 1 reply with Result false throws ServerException whose key is the reply's Exception. A Status 1 reply with Result null still throws ServerException. A body like "{oops" throws ApiException and not a Newtonsoft exception. ChangePasswordAsync deserves the false case above all, since that is the refusal a user actually meets. The existing tests drive GetOverviewAsync and IsEveryThingOkAsync through a fake server, so the same setup can probably feed these bodies without anything new.

@@ -222,6 +222,43 @@
             return webPageData;
         }
 
+        /// <summary>
+        /// Reads the reply of a call whose result is a plain bool. The Status field is read first,
+        /// so an error reply raises ServerException even when its Result is false and would
+        /// otherwise parse as a valid answer. A body that cannot be read, or whose Result cannot be
+        /// converted to a bool, raises ApiException instead of a Newtonsoft exception.
+        /// </summary>
+        private bool ParseBooleanResult(string webPageData)
+        {
+            ResponseResult<Object> reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<ResponseResult<Object>>(webPageData);
+            }
+            catch (JsonException)
+            {
+                throw new ApiException();
+            }
+
+            if (reply.Status == 1)
+            {
+                throw new ServerException(reply.Exception);
+            }
+
+            try
+            {
+                // The typed parse keeps the conversions to bool that these calls have always
+                // accepted for a successful result.
+                var response = JsonConvert.DeserializeObject<ResponseResult<Boolean>>(webPageData);
+
+                return response.Result;
+            }
+            catch (JsonException)
+            {
+                throw new ApiException();
+            }
+        }
+
         #endregion
         #region API Calls
         public async Task<bool> LoginAsync(string email, string password)
@@ -709,6 +746,11 @@
 
             }
         }
+        /// <summary>
+        /// Sends the token, plus the device address when one is given, and returns the server's
+        /// bool. Status 1 raises ServerException even when the result is false, and an unreadable
+        /// reply raises ApiException.
+        /// </summary>
         public async Task<bool> LogoutAsync(string deviceIP = null)
         {
             var parameters = "";
@@ -723,26 +765,7 @@
 
             var webPageData = await PostToServerAsync(parameters, "Ship/Services/API/index.php?handler=Internet/Login&action=Logout");
 
-            try
-            {
-                var response = JsonConvert.DeserializeObject<ResponseResult<Boolean>>(webPageData);
-
-                return response.Result;
-            }
-            catch (Exception e)
-            {
-                if(e is JsonReaderException || e is JsonSerializationException)
-                {
-                    ResponseResult<Object> response = JsonConvert.DeserializeObject<ResponseResult<Object>>(webPageData);
-
-                    if (response.Status == 1)
-                    {
-                        throw new ServerException(response.Exception);
-                    }
-                }
-
-                throw new ApiException();
-            }
+            return ParseBooleanResult(webPageData);
         }
         /// <summary>
         /// Same structure as LogoutAsync with only the token, asking the server to drop the
@@ -754,31 +777,13 @@
 
             var webPageData = await PostToServerAsync(parameters, "Ship/Services/API/index.php?handler=User/Session&action=ForgetMe");
 
-            try
-            {
-                var response = JsonConvert.DeserializeObject<ResponseResult<Boolean>>(webPageData);
-
-                return response.Result;
-            }
-            catch (Exception e)
-            {
-                if (e is JsonReaderException || e is JsonSerializationException)
-                {
-                    ResponseResult<Object> response = JsonConvert.DeserializeObject<ResponseResult<Object>>(webPageData);
-
-                    if (response.Status == 1)
-                    {
-                        throw new ServerException(response.Exception);
-                    }
-                }
-
-                throw new ApiException();
-            }
+            return ParseBooleanResult(webPageData);
         }
 
         /// <summary>
         /// Sends three plain strings with no token, so it can run before a session exists. JSON
-        /// serialization quotes and escapes each value inside the array.
+        /// serialization quotes and escapes each value inside the array. A refusal with Status 1
+        /// raises ServerException carrying the server's key, even when its result is false.
         /// </summary>
         public async Task<bool> ChangePasswordAsync(string username, string oldPassword, string newPassword)
         {
@@ -789,28 +794,7 @@
 
             var webPageData = await PostToServerAsync(parameters, "Ship/Services/API/index.php?handler=User&action=ChangePassword");
 
-            try
-            {
-                var response = JsonConvert.DeserializeObject<ResponseResult<Boolean>>(webPageData);
-
-                return response.Result;
-            }
-            catch(Exception e)
-            {
-                if(e is JsonReaderException || e is JsonSerializationException)
-                {
-                    ResponseResult<Object> response = JsonConvert.DeserializeObject<ResponseResult<Object>>(webPageData);
-
-                    // Status 1 carries the server's error key to the caller. Any other failed
-                    // parse ends in ApiException below.
-                    if(response.Status == 1)
-                    {
-                        throw new ServerException(response.Exception);
-                    }
-                }
-
-                throw new ApiException();
-            }
+            return ParseBooleanResult(webPageData);
         }
 
         /// <summary>
